The mesh loader repeats the same three-line "read a line, split on spaces and tabs, drop the empty pieces" sequence for the header, for every vertex and for every polygon. Reading a line of the .d file should be written once, so each section of the loader shows only what it parses. Loading behaviour, including what counts as a failed load, must stay exactly the same.

LoadFromFile reads the .d format in three stages: a header line with the counts, then one line per vertex, then one line per polygon. Each stage gets its tokens the same way. It calls reader.ReadLine() into a local line, splits that on ' ' and '\t', and passes the result through RemoveEmpty. The header stage declares `string line` only for this. The two loops reassign it and then never use it again. So three copies of one tokenising step sit in the method, and the actual parsing is harder to read than it needs to be. If someone later wants to accept another separator, they have to change it in three places.

I want a small private helper next to RemoveEmpty. It reads the next line from the given StreamReader and returns the split, de-emptied tokens. Each stage then becomes a single `strs = ReadTokens( reader );`, and the `line` local goes away. I considered swapping RemoveEmpty for String.Split with StringSplitOptions.RemoveEmptyEntries, but RemoveEmpty already does the job. Keeping it means the token rules cannot shift at all. The helper simply composes what the method already calls.

Failure behaviour is the edge case to watch. Today, a file that ends early makes ReadLine return null, and line.Split throws a NullReferenceException. The catch around the body turns that into `return false`, and DoPreRenderCalculations turns false into a BadlyFormedObjectException. The helper does no null check of its own, so it throws the same exception from inside the same try. The result is still false. A short vertex line still fails on a missing index when its coordinates are read, and a header with neither two nor three tokens still hits the explicit `return false`. Nothing outside LoadFromFile changes. The helper is private, and OriginalFilename, NumVertices and NumPolygons stay as they are. Existing callers set OriginalFilename on a new mesh and then expect 8 vertices and 12 polygons from a cube file. Those results rest only on the token arrays, which stay identical.

Here are two inputs. A header "8 12" gives ["8","12"] both before and after, so numVertices is 8 and numPolys is 12. A polygon line "  3\t1 2 3" splits into ["", "", "3", "1", "2", "3"], and RemoveEmpty turns that into ["3","1","2","3"]. The count is 3, and the indices are read from the end, so verts gets vertices 3, 2, 1. That also comes out the same either way, because the helper returns exactly what the three old lines left in strs.

For tests, the current cube test already pins down the vertex and polygon counts and one hit distance. A useful extra case is a file that ends before the declared number of vertices. It should make LoadFromFile return false, and it should make DoPreRenderCalculations throw BadlyFormedObjectException. That confirms the null-line path still ends up in the catch.

@@ -107,9 +107,7 @@
 
 			try {
 			//Read in # polys, points
-			string line = reader.ReadLine();
-			strs = line.Split( ' ', '\t' );
-			strs = RemoveEmpty( strs );
+			strs = ReadTokens( reader );
 			int numVertices = 0, numPolys = 0;
 			if( strs.Length == 2 ) {
 				numVertices = int.Parse( strs[0] );
@@ -124,9 +122,7 @@
 			//Read in vertices
 			m_vertices = new Vector3f[numVertices];
 			for( int i = 0; i < numVertices; i++ ) {
-				line = reader.ReadLine();
-				strs = line.Split( ' ', '\t' );
-				strs = RemoveEmpty( strs );
+				strs = ReadTokens( reader );
 				Vector3f newVec = new Vector3f();
 				newVec.X = float.Parse( strs[0], CultureInfo.InvariantCulture );
 				newVec.Y = float.Parse( strs[1], CultureInfo.InvariantCulture );
@@ -157,9 +153,7 @@
 			//Read in polygons
 			m_polygons = new Polygon[numPolys];
 			for( int i = 0; i < numPolys; i++ ) {
-				line = reader.ReadLine();
-				strs = line.Split( ' ', '\t' );
-				strs = RemoveEmpty( strs );
+				strs = ReadTokens( reader );
 				int numPolyVertices = int.Parse( strs[0] );
 				Vector3f[] verts = new Vector3f[numPolyVertices];
 
@@ -192,6 +186,17 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Reads the next line from the reader and splits it into its space or
+		/// tab separated tokens, with the empty ones removed.
+		/// </summary>
+		/// <param name="reader">Reader positioned at the line to read</param>
+		/// <returns>Non-empty tokens found on the line</returns>
+		private string[] ReadTokens( StreamReader reader ) {
+			string line = reader.ReadLine();
+			return RemoveEmpty( line.Split( ' ', '\t' ) );
+		}
+
 		/// <summary>
 		/// Removes the empty strings from a string array and returns a new string array
 		/// with the empty removed.
